When a Cat2 body reaches the icy hallway portal, the portal dies inside that same contact, so the goal vanishes without any visible reaction. Nothing in the contact handling stops a second Cat2 contact from reporting success again. Give the portal a short collapse. On the first touch it reports success immediately and only once, then stays in place for 40 active updates with a glow that starts strong and fades to its normal level, and then dies. A portal touched while inactive should still die at once, and creating its physical object again should make it usable afresh.

The Cat2 branch of CollisionEvent does two things in a row: it calls hsource.TriggerSuccess() and then Die(). The glow comes only from Update, which emits one stasis_rune particle per call while active is Active. Once the portal is dead, there is presumably no further glow, so reaching the goal looks the same as the goal being removed. For the one object that marks the end of the challenge, that is a weak finish.

The same branch has a second gap. It checks the category of the touching body and nothing else, so every Cat2 contact that arrives runs TriggerSuccess. A body with two fixtures can produce two contacts close together, and whether the second still arrives after Die() depends on how the base class and the physics world tear the body down, which I have not confirmed. Today the portal leans on that teardown. Once I keep it alive for a while on purpose, repeated contacts become likely, so a guard is part of this feature and cannot be left out.

I want success reported at the moment of contact, exactly as now, and only the death moved later. Holding the report back until the end of the collapse would also solve the repetition, but it would delay the challenge result for a purely visual reason, and a runner could fail something else in the meantime. So the first contact sets success_reported, calls TriggerSuccess, and starts a countdown. I set the flag before the call, so that anything TriggerSuccess does that leads back into the contact handling finds it already set.

I count the collapse in updates and not in seconds. Update does receive a RunersTime, but these lines read nothing from it, and the existing glow is already emitted per update, so a per-update count matches how the effect behaves now. The cost is that the length in seconds follows the update rate. With 40 updates it is two thirds of a second at sixty updates per second, which is long enough to notice and short enough not to linger.

For the look I reuse glow_particle and MyPositionInPixels and vary only the number of emissions per update. A separate effect would need a new particle asset and a second registration in CreatePhysicalObject, which is more than this needs. The number is 1 plus collapse_updates_left * 3 / 40 in integer division. With 40 updates left that gives 4 emissions, with 20 left it gives 2, and from 13 down it gives 1, which is the ordinary glow. The burst therefore fades into the normal level before the portal disappears.

Take an active portal touched by Cat2 fixtures twice in the same step. Under the present lines the first contact calls TriggerSuccess and Die, and if the second contact is delivered it calls both again. Under the new lines the first contact calls TriggerSuccess once and sets the countdown to 40, and the second does nothing in that branch. Both still fall through to return false, as Cat2 is not in the list of solid categories. The next 40 active updates emit 82 particles in total, and the last of them calls Die.

The inactive case needs care. Update does nothing unless active is Active, so a countdown started on an inactive portal would never move and the portal would never die. For that case I keep the immediate Die(). I read active after TriggerSuccess returns, so if the hallway itself shuts the portal down on success, no countdown starts either. If the portal goes inactive halfway through, the collapse pauses and resumes with it, which seems right for something that is only drawn while active.

The new state also has to be cleared when CreatePhysicalObject builds a body, or a portal that was used once and created again would ignore every later touch. One thing still has to be checked outside this class: for an active portal Die() now runs from Update and not from a contact callback, so the screen must tolerate an object dying while it is being updated. Other pickups probably do this already, but I want to confirm it. The comment on CollisionEvent says a Cat2 body kills the portal, and that has to change with the behaviour.

A test should pin down that two Cat2 contacts give one TriggerSuccess, that the call happens during the first contact, and that the portal is alive after 39 active updates and dead after the fortieth. It should also cover an inactive portal dying on contact, a re-created portal reporting success again, and an untouched portal still emitting exactly one particle per active update.

@@ -4,6 +4,9 @@
  * body touches it. The owning screen provides the physics body, the particle emitter and the
  * update calls. CreatePhysicalObject has to run before Update so that glow_particle holds a
  * registered handle.
+ *
+ * Success is reported once, on the first touch. An active portal then collapses: it glows more
+ * strongly at first, fades to the usual glow and dies when the countdown in Update runs out.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -25,6 +28,18 @@
 
         Challenge_Icy_Hallway hsource;
 
+        // Length of the collapse, in active updates.
+        const int CollapseUpdates = 40;
+
+        // Emissions added to the usual one per update when the collapse starts.
+        const int CollapseExtraBursts = 3;
+
+        // Set on the first Cat2 contact, so that later contacts do not report success again.
+        bool success_reported;
+
+        // Active updates left until the portal dies. 0 while it is not collapsing.
+        int collapse_updates_left;
+
         public Challenge_Icy_Hallway_Portal(PhysicsGameScreen handler_source, int unique_id_override, Challenge_Icy_Hallway source) : base(unique_id_override)
         {
             updatable_type = UpdatableType.Pickup;
@@ -39,6 +54,9 @@
         {
             if (screen_source != null)
             {
+                // A newly created portal can be reached again.
+                success_reported = false;
+                collapse_updates_left = 0;
                 CreatePhysicalObjectEventHandler(position);
                 glow_particle = screen_source.RegisterPEMParticle("particles/non_spell_xml/stasis_rune", ParticleDepth.UnderObjects);
             }
@@ -46,16 +64,25 @@
 
         /// <summary>
         /// Categories are compared with ==, so a body set to several combined categories matches
-        /// none of these single-category tests. A Cat2 body ends the challenge and kills the
-        /// portal, but it still falls through to return false, because Cat2 is not in the list
-        /// below.
+        /// none of these single-category tests. The first Cat2 body ends the challenge and starts
+        /// the collapse of the portal; later ones change nothing. Every Cat2 body still falls
+        /// through to return false, because Cat2 is not in the list below.
         /// </summary>
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
             if (b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat2)
             {
-                hsource.TriggerSuccess();
-                Die();
+                if (!success_reported)
+                {
+                    success_reported = true;
+                    hsource.TriggerSuccess();
+
+                    // Update does not count down for an inactive portal, so that one dies at once.
+                    if (active == Enums.ActiveState.Active)
+                        collapse_updates_left = CollapseUpdates;
+                    else
+                        Die();
+                }
             }
 
             if (b.Body.CollisionCategories == FarseerPhysics.Dynamics.Category.Cat1 ||
@@ -71,8 +98,26 @@
         {
             if (active == Enums.ActiveState.Active)
             {
+                if (collapse_updates_left > 0)
+                    UpdateCollapse();
+                else
+                    screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
+            }
+        }
+
+        /// <summary>
+        /// Runs one update of the collapse. The emissions per update shrink with the countdown,
+        /// and the portal dies on the last one.
+        /// </summary>
+        void UpdateCollapse()
+        {
+            int bursts = 1 + collapse_updates_left * CollapseExtraBursts / CollapseUpdates;
+            for (int i = 0; i < bursts; i++)
                 screen_source.TriggerPEMParticle(glow_particle, MyPositionInPixels);
-            }
+
+            collapse_updates_left--;
+            if (collapse_updates_left == 0)
+                Die();
         }
     }
 }
